In CatcherInfo, a timing value, position or release speed that was never supplied reads as 0, exactly like a measured zero. A consumer averaging pop times or plotting catch points therefore cannot tell a play without tracking from a real reading, and the zeros distort its results. Callers need a way to ask whether the pop time, exchange time, time to base, release speed and each of the base, catch and throw positions were supplied. Existing properties must keep their types and values, and the serialized shape must not change. Flags and trajectory values can stay as they are.

The header comment states the problem openly: every member is a non-nullable value type, so a missing measurement reads as 0 or false, the same as a measured zero. The properties are plain auto-properties of type bool, long and double. Once an instance is filled, nothing in it records which setters ran.

That matters most for the numeric measurements. A pop time of 0 milliseconds is implausible, so a careful caller could filter it out by hand, but a position coordinate of 0 is an ordinary value. If X, Y and Z of the catch point all read 0, the reader cannot know whether the point lies at the origin or was never tracked. The same guess has to be repeated for the exchange time, the release speed and the time to base.

The information exists at the moment of assignment and is then lost. Whatever fills this object, probably a deserializer given the DataContracts namespace, normally calls the setter only for values that are present in its input. So the class itself is the right place to remember the assignment. No consumer can reconstruct it afterwards.

The most direct solution would be to turn the properties into long? and double?. I reject that because it breaks callers: code that assigns CatcherPopTimeMillis to a long, or passes a coordinate to a method taking a double, would stop compiling. Instead, I keep the public types and make only the backing fields nullable. Each getter returns GetValueOrDefault(), which is 0 when nothing was assigned, and each setter stores the value.

Take a play where the pop time is never supplied. Under the present lines CatcherPopTimeMillis gives 0, and nothing else can be asked. Under the new lines it still gives 0, but HasCatcherPopTime() returns false. If the input does supply 1950, the property gives 1950 in both versions and HasCatcherPopTime() returns true. If it supplies 0 explicitly, the property gives 0 and the method returns true, which is exactly the distinction that is missing today.

The positions need a decision, because each point is three separate doubles. I ask one question per point rather than one per coordinate, because a point with a missing axis cannot be used as a point. HasCatcherBasePosition(), HasCatcherCatchPosition() and HasCatcherThrowPosition() therefore return true only when X, Y and Z have all been assigned.

As an example, suppose only CatcherCatchPositionX and CatcherCatchPositionY are set, to 1.5 and 2.0. The coordinates read 1.5, 2.0 and 0, as they do now, and today that looks like a complete point with a Z of zero. With the new method the point reports as not measured. The two known coordinates remain readable for a caller who wants them. If all three are assigned 0, the point counts as measured, because the test looks at assignment and not at the value.

I make these queries methods and not properties on purpose. Common serializers write out public readable properties, so a bool property such as HasCatcherThrowPosition would probably appear in the output and change a format that stored data or other services may rest on. Methods are not picked up that way. The class declaration carries no attribute asking for its private fields to be serialized, so the new backing fields should not surface either.

Another option is one private set of names that every setter adds to. It would still need a backing field for each value, and it would tie the queries to strings that can drift from the property names. Nullable fields keep the value and its presence in one place, so the two cannot disagree.

There is one limit to be honest about. The methods report assignment, not the origin of a value. If some code copies an instance property by property, every setter runs with the 0 read from the source, and the copy then claims that everything was measured. The same holds after a round trip through a serializer that writes the zeros. I have not checked whether the program does either, so that is worth a look before a consumer relies on the answer downstream of such a step.

I leave the flags and the trajectory values out. A false flag already reads naturally as the event not having happened, whereas a zero time or position reads as a number to be used in arithmetic. The trajectory is a set of nine related values, and deciding when it counts as complete is a question of its own. A play without a throw position probably has no trajectory either, so the throw query gives consumers a reasonable hint for now.

The header comment has to change along with the code. Its statement that a missing value reads as 0 or false stays true of the properties, but the conclusion that it cannot be told from a measured zero no longer holds for the covered values. The new text says which groups have a Has method and which do not, so that nobody looks for one on the flags or the trajectory. The point rule also gets its own summary on HasCatcherBasePosition(), because the need for all three coordinates is not obvious from the method name.

The backing fields go together at the top of the class, ahead of CatcherBlock. Placed next to the properties, they would come between the base position property and the summary above it, and that summary would then attach to a field. Each query method sits directly after the property or the group of three it describes, so a reader finds both together.

A test should pin down four things. A fresh instance returns false from all seven methods while the matching properties read 0. Assigning an explicit 0 to a scalar such as CatcherReleaseSpeedMph makes its method return true. A point turns true only after its third coordinate is assigned, whatever the order of assignment. Finally, serializing an instance with the serializer the program uses should give the same member names as before, since that is the promise most easily broken by a later change from method to property.

@@ -1,13 +1,28 @@
 /*
  * Tracked catcher measurements for one play: block, drop, frame and throw flags, timing values,
  * base, catch and throw positions, release speed and per-axis throw trajectory values. Every
- * member is a non-nullable value type, so a missing measurement reads as 0 or false, the same as a
- * measured zero.
+ * property is a non-nullable value type, so a missing measurement reads as 0 or false. For the
+ * timing values, the positions and the release speed, the Has methods tell a measurement that was
+ * never assigned from a measured zero. The flags and the trajectory values have no such method.
  */
 namespace Pelberia.Baseball.DataContracts.Source
 {
     public class CatcherInfo
     {
+        private long? catcherPopTimeMillis;
+        private double? catcherBasePositionX;
+        private double? catcherBasePositionY;
+        private double? catcherBasePositionZ;
+        private double? catcherCatchPositionX;
+        private double? catcherCatchPositionY;
+        private double? catcherCatchPositionZ;
+        private long? catcherExchangeTime;
+        private double? catcherThrowPositionX;
+        private double? catcherThrowPositionY;
+        private double? catcherThrowPositionZ;
+        private double? catcherReleaseSpeedMph;
+        private long? catcherTimeToBaseMillis;
+
         public bool CatcherBlock {
             get;
             set;
@@ -29,8 +44,12 @@
         }
 
         public long CatcherPopTimeMillis {
-            get;
-            set;
+            get { return catcherPopTimeMillis.GetValueOrDefault(); }
+            set { catcherPopTimeMillis = value; }
+        }
+
+        public bool HasCatcherPopTime() {
+            return catcherPopTimeMillis.HasValue;
         }
 
         /// <summary>
@@ -38,33 +57,49 @@
         /// points.
         /// </summary>
         public double CatcherBasePositionX {
-            get;
-            set;
+            get { return catcherBasePositionX.GetValueOrDefault(); }
+            set { catcherBasePositionX = value; }
         }
 
         public double CatcherBasePositionY {
-            get;
-            set;
+            get { return catcherBasePositionY.GetValueOrDefault(); }
+            set { catcherBasePositionY = value; }
         }
 
         public double CatcherBasePositionZ {
-            get;
-            set;
+            get { return catcherBasePositionZ.GetValueOrDefault(); }
+            set { catcherBasePositionZ = value; }
+        }
+
+        /// <summary>
+        /// A point counts as measured only when its X, Y and Z have all been assigned, even to 0.
+        /// The catch and throw points follow the same rule.
+        /// </summary>
+        public bool HasCatcherBasePosition() {
+            return catcherBasePositionX.HasValue
+                && catcherBasePositionY.HasValue
+                && catcherBasePositionZ.HasValue;
         }
 
         public double CatcherCatchPositionX {
-            get;
-            set;
+            get { return catcherCatchPositionX.GetValueOrDefault(); }
+            set { catcherCatchPositionX = value; }
         }
 
         public double CatcherCatchPositionY {
-            get;
-            set;
+            get { return catcherCatchPositionY.GetValueOrDefault(); }
+            set { catcherCatchPositionY = value; }
         }
 
         public double CatcherCatchPositionZ {
-            get;
-            set;
+            get { return catcherCatchPositionZ.GetValueOrDefault(); }
+            set { catcherCatchPositionZ = value; }
+        }
+
+        public bool HasCatcherCatchPosition() {
+            return catcherCatchPositionX.HasValue
+                && catcherCatchPositionY.HasValue
+                && catcherCatchPositionZ.HasValue;
         }
 
         /// <summary>
@@ -72,28 +107,42 @@
         /// time-to-base values.
         /// </summary>
         public long CatcherExchangeTime {
-            get;
-            set;
+            get { return catcherExchangeTime.GetValueOrDefault(); }
+            set { catcherExchangeTime = value; }
+        }
+
+        public bool HasCatcherExchangeTime() {
+            return catcherExchangeTime.HasValue;
         }
 
         public double CatcherThrowPositionX {
-            get;
-            set;
+            get { return catcherThrowPositionX.GetValueOrDefault(); }
+            set { catcherThrowPositionX = value; }
         }
 
         public double CatcherThrowPositionY {
-            get;
-            set;
+            get { return catcherThrowPositionY.GetValueOrDefault(); }
+            set { catcherThrowPositionY = value; }
         }
 
         public double CatcherThrowPositionZ {
-            get;
-            set;
+            get { return catcherThrowPositionZ.GetValueOrDefault(); }
+            set { catcherThrowPositionZ = value; }
+        }
+
+        public bool HasCatcherThrowPosition() {
+            return catcherThrowPositionX.HasValue
+                && catcherThrowPositionY.HasValue
+                && catcherThrowPositionZ.HasValue;
         }
 
         public double CatcherReleaseSpeedMph {
-            get;
-            set;
+            get { return catcherReleaseSpeedMph.GetValueOrDefault(); }
+            set { catcherReleaseSpeedMph = value; }
+        }
+
+        public bool HasCatcherReleaseSpeed() {
+            return catcherReleaseSpeedMph.HasValue;
         }
 
         /// <summary>
@@ -146,8 +195,12 @@
         }
 
         public long CatcherTimeToBaseMillis {
-            get;
-            set;
+            get { return catcherTimeToBaseMillis.GetValueOrDefault(); }
+            set { catcherTimeToBaseMillis = value; }
+        }
+
+        public bool HasCatcherTimeToBase() {
+            return catcherTimeToBaseMillis.HasValue;
         }
     }
 }
